When a caller passes null as one of the parameter values, the stored procedure does not receive NULL. ADO.NET treats a parameter whose value is null as not supplied. The procedure then either quietly uses its declared default or fails because an expected parameter is missing. In both cases the behaviour differs from what the caller asked for. The log line for such a parameter shows an empty value, which looks the same as an empty string.

Null values should reach the procedure as SQL NULL, and the log should show clearly that NULL was sent.

The loop builds each parameter with new SqlParameter(ParametersName[i], ParametersValue[i]) and passes the caller's object through unchanged. ParametersValue is an object array, so null is a natural thing for a caller to put in it when a field is optional or unknown. SqlClient does not treat a null Value as SQL NULL. A parameter whose Value is null is simply left out of the RPC call. Only DBNull.Value is sent as NULL.

For a stored procedure this leads to one of two outcomes, and neither is what the caller meant. If the procedure declares a default for that parameter, the default is used silently. If it does not, SQL Server raises "expects parameter ... which was not supplied". That exception goes through the catch, is logged and is rethrown. A controller would then probably report its generic failure code for what was really a valid request with an empty field.

Take ParametersName = { "@MSISDN" } and ParametersValue = { null }, with the reference number empty as the existing caller passes it. Today the log gets ";\tInput Parameter: @MSISDN, value : " because string.Format renders null as nothing. The call then fails, or it runs with the procedure's default for @MSISDN. After the fix the parameter is built with DBNull.Value, the procedure runs with @MSISDN = NULL, and the log reads ";\tInput Parameter: @MSISDN, value : NULL". A value such as "0300" is unaffected. It is passed and logged exactly as before.

The conversion belongs in this method, where the SqlParameter objects are created, not in each caller. Callers only hand over plain arrays and should not need to know ADO.NET's null rule. Asking every controller to substitute DBNull.Value would leave the trap open for the next caller. I keep the conversion in a small private static helper that returns value ?? DBNull.Value. The loop stays readable, and the rule can be found by name. A boxed Nullable without a value is already null once it is in the object array, so it is covered by the same check. A caller that already passes DBNull.Value gets the same object back.

The log line has to change together with the value. DBNull.Value.ToString() is an empty string, so logging the converted value would still print nothing and would still look like an empty string. A second private helper renders DBNull as the text NULL and returns every other value as it is. Only the unmasked branch uses it. Parameters whose names contain "PWD" still log asterisks when IsLoginPwd is false, whatever their value, so a null password is not revealed as NULL either.

Using DBNull.Value has one side effect worth noting. SqlParameter cannot infer a type from it, so the parameter goes out with the default NVarChar type. SQL Server converts a typed NULL to the procedure's declared parameter type without complaint, so this is safe for input parameters. That is all this method builds.

Nothing else in the method's contract changes. The length check, the empty table returned on a mismatch, the Tables[0] behaviour, the rethrow and the finally block stay as they are. The only difference a caller notices is that a null value is now passed to the procedure instead of being dropped. A call that failed with a missing-parameter exception now runs, and a call that silently used a default now gets NULL. The header comment gains one sentence stating this rule and the NULL log text, so the summary at the top stays accurate.

A test should check three things. A null value produces a parameter whose Value is DBNull.Value and which is present in the array handed to SqlHelper. The log line for that parameter ends with "value : NULL". A null value under a name containing "pwd" in any letter case is still logged as asterisks. A further check should confirm that non-null values, including an empty string, are passed through and logged unchanged.

@@ -2,7 +2,8 @@
  * Runs a stored procedure from parallel arrays of parameter names and values through SqlHelper and
  * returns the first table of the result set. Each input parameter is logged under the caller's
  * reference number, with password-like values masked. Errors are logged and rethrown, so callers
- * handle failures themselves.
+ * handle failures themselves. A null value is sent to the procedure as SQL NULL and logged as
+ * NULL.
  */
 using System;
 using System.Data;
@@ -31,13 +32,17 @@
 
                     for (int i = 0; i <= ParametersName.Length - 1; i++)
                     {
-                        parameters[i] = new SqlParameter(ParametersName[i], ParametersValue[i]);
+                        // A parameter whose Value is null is left out of the call entirely, so the
+                        // procedure would use its default or fail for a missing argument. Null is
+                        // therefore sent as DBNull.Value, which reaches the procedure as SQL NULL.
+                        object paramValue = ToDbValue(ParametersValue[i]);
+                        parameters[i] = new SqlParameter(ParametersName[i], paramValue);
                         // Names containing "PWD" in any letter case are logged as asterisks unless
                         // IsLoginPwd is true, in which case the real value is written.
                         if (ParametersName[i].ToUpper().IndexOf("PWD") >= 0 && IsLoginPwd == false)
                             Logger.LogInfoMessage(string.Format(UniqueRefNo + ";\tInput Parameter: {0}, value : {1}", ParametersName[i], "******"));
                         else
-                            Logger.LogInfoMessage(string.Format(UniqueRefNo + ";\tInput Parameter: {0}, value : {1}", ParametersName[i], ParametersValue[i]));
+                            Logger.LogInfoMessage(string.Format(UniqueRefNo + ";\tInput Parameter: {0}, value : {1}", ParametersName[i], ToLogValue(paramValue)));
                     }
                     // Tables[0] needs the procedure to return at least one result set. With none,
                     // the indexer throws, and that exception passes through the catch below.
@@ -64,5 +69,21 @@
             return dtResult;
         }
 
+        // Converts a caller-supplied value into what SqlParameter must hold for it to be sent:
+        // null becomes DBNull.Value so the parameter is passed as SQL NULL instead of omitted.
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        // DBNull prints as an empty string, which would look like an empty text value in the
+        // log, so it is written as NULL instead.
+        private static object ToLogValue(object value)
+        {
+            if (Convert.IsDBNull(value))
+                return "NULL";
+            return value;
+        }
+
     }
 }
